The getters for the number, star and symbol sheets are not safe when sheets are requested on one thread while the cache is cleared on another. A getter can return null for a sheet that exists, and two simultaneous first requests can each load their own copy of a large bitmap. We want every request for an available sheet to return a real image whatever ClearCache is doing, and concurrent first requests to share one instance. Getter names and return types stay, a missing resource still gives null, and code already holding LockObj must still be able to ask for a sheet.

The sheet getters all have the same shape. GetNumbers tests _numbers against null, assigns the result of LoadImage if the test succeeds, and then returns _numbers. The field is therefore read at least twice, once for the test and once for the return, and no lock is held in between. GetStars and the nine symbol getters, from GetSymbols16 to GetSymbols96, repeat this with their own field and suffix.

ClearCache, on the other hand, does take LockObj before it starts setting the fields to null. That lock looks like protection, but it only excludes other code that takes the same lock. The getters do not, so as far as they are concerned ClearCache may run between any two of their statements. One half of the cache is synchronised and the other half is not, which is about the same as having no synchronisation.

Take _stars already holding a loaded bitmap. Thread A calls GetStars and finds that _stars is not null, so it skips the load. Thread B now runs ClearCache, which sets the field to null. Thread A goes on to its return statement, reads _stars again and hands null to its caller, although the resource is there and was loaded a moment earlier. With the getter under LockObj, A either finishes first and returns the bitmap, or waits until B is done, finds null and loads a fresh one. Neither order gives null.

The second case needs no ClearCache at all. Suppose _symbols16 is null and two threads call GetSymbols16 together. Both can see null, both call LoadImage with ".Symbols16.png", and both store what they get. Two separate Bitmap objects have been decoded, the later store wins, and depending on timing one caller may be left drawing from an instance that the cache no longer knows. With the lock, the second thread waits, sees the first thread's bitmap and returns that same object.

Is more than one thread realistic here? These are static fields behind a drawing helper, and a Windows Forms program may run several UI threads, each with its own message loop and its own controls. The scrollbar code already takes Theme.LockObj, which tells me that the program treats these shared images as something threads can contend for. I have not established who calls ClearCache or when, so I treat the race as a possibility that follows from the code and not as something known to occur.

The smallest conceivable repair is to copy the field into a local variable, test the local and return the local. That would cure the null result, because the second read of the field disappears. It would not stop two threads from each loading the sheet, and a load that began before ClearCache could still store its bitmap after the reset. Since the lock object already exists and ClearCache already uses it, having the getters join in is simpler to explain and covers all of these cases.

I also consider testing the field outside the lock and again inside it. That saves an uncontended lock on each call, but it brings back questions about memory ordering and needs the same local variable care. Entering an uncontended lock is cheap next to drawing an image, so I do not think the trick pays for itself here. Lazy objects per sheet would be another route, but ClearCache would have to replace them, and a null result would then be remembered where today the search is repeated.

Putting a lock statement into eleven copies of the same body would make the repetition worse and leave eleven chances to forget it. So I move the check, the load and the return into one private method, GetSheet, which takes the field by reference together with the resource suffix. Each getter becomes one statement naming its field and its suffix. Passing the field by reference matters: the method must read and write the static field itself while it holds the lock, not a value copied before the lock was taken.

I keep the separate fields and the separate getters. A table indexed by symbol size would shorten things further, but it would also touch the body of ClearCache and raise the question of what to do with a size that has no sheet. None of that is needed to make the hand-out safe. The getter names, their parameterless signatures and their Image return type all stay, so callers compile as before.

The main thing to check about locking is re-entry. Drawing code may already hold LockObj when it asks for a sheet, and the scrollbar code shows that holding it is an accepted pattern. A C# lock can be taken again by the thread that owns it, so such a call goes straight through and does not deadlock. Inside the lock GetSheet does nothing but call LoadImage, which works on the assembly's own resources, so I see no second lock that could be taken in the opposite order. I write the re-entry point down beside LockObj, because anyone replacing it with a different primitive would need to know it.

A missing resource keeps its present meaning. The existing summary says that when LoadImage returns null the cache stays empty and every later call searches again. In GetSheet the null goes into the field, which was null already, and is returned, so the next call searches once more. The only difference is that this repeated search now happens while the lock is held. That could hold up other threads a little if a sheet were really absent, but that would be a packaging fault, and remembering failures would be a separate decision.

There is one visible cost in the normal case too. The first request for a sheet decodes the bitmap under the lock, so a thread that wants another sheet, or that draws under LockObj, waits for that decode. This happens once per sheet and again after each ClearCache. A lock per sheet would avoid the wait, but ClearCache would then have to take all of them, and I prefer one rule that is easy to state. The lock also covers only the hand-out: once the getter returns, protecting the actual drawing with the shared image remains the caller's business, as it is today.

The comments need to move with the code. The summary on GetNumbers describes the load-once behaviour and the null case, and that description now belongs on GetSheet, with a short pointer left on the getter. The header should say that getters and ClearCache share the lock, since that is the property a reader would otherwise have to work out. A brief remark inside ClearCache explains that its lock is what keeps a reset from falling into the middle of a getter.

A test should pin down three things. Two calls to GetStars in a row return the same instance, and a call after ClearCache returns a non-null image that is a different instance. Several threads released together on an empty cache all receive one instance from GetSymbols16. Finally, a thread that holds LockObj can call a getter and get its image without blocking. A loop of getters against a loop of ClearCache calls, asserting that no result is null, is worth having as well, though the old code could pass it by luck, so it supports the argument about the lock and does not replace it.

@@ -3,7 +3,9 @@
  * fixed colors used for design-time highlights, tiles, check marks and scrollbars. The static
  * constructor reads the small check and arrow images once into read-only fields. The larger
  * number, star and symbol sheets are loaded only on first request by their getters and cached in
- * private fields. ClearCache resets that cache so the next call reloads. All resource lookups
+ * private fields. ClearCache resets that cache so the next call reloads. The getters and
+ * ClearCache both take LockObj, so a reset on one thread never makes a getter on another thread
+ * return null, and threads asking for the same sheet share one instance. All resource lookups
  * match a name suffix, because manifest names carry a namespace prefix.
  */
 using System;
@@ -115,6 +117,8 @@
 			}
 		}
 
+		// Guards the cached sheets below. Drawing code may already hold this lock when it calls one
+		// of the sheet getters. That is safe, because a thread can enter a lock it already owns.
 		internal static object LockObj = new object();
 
 		internal const int NumberRows = 101;
@@ -130,6 +134,8 @@
 		/// </summary>
 		internal static void ClearCache()
 		{
+			// GetSheet holds the same lock from its null check to its return, so the reset happens
+			// either before or after a getter call, never in the middle of one.
 			lock (LockObj)
 			{
 				_numbers = null;
@@ -147,118 +153,81 @@
 		}
 
 		/// <summary>
-		/// Loads the sheet on first use and then returns the same instance. If LoadImage returns
-		/// null, the cache stays empty and every later call searches the resources again. The other
+		/// Hands out the shared sheet through GetSheet, which loads it on first use. The other
 		/// sheet getters below follow the same pattern.
 		/// </summary>
 		internal static Image GetNumbers()
 		{
-			if (_numbers == null)
-			{
-				_numbers = LoadImage(".Numbers.png");
-			}
-
-			return _numbers;
+			return GetSheet(ref _numbers, ".Numbers.png");
 		}
 
 		internal static Image GetStars()
 		{
-			if (_stars == null)
-			{
-				_stars = LoadImage(".Stars.png");
-			}
-
-			return _stars;
+			return GetSheet(ref _stars, ".Stars.png");
 		}
 
 		internal static Image GetSymbols16()
 		{
-			if (_symbols16 == null)
-			{
-				_symbols16 = LoadImage(".Symbols16.png");
-			}
-
-			return _symbols16;
+			return GetSheet(ref _symbols16, ".Symbols16.png");
 		}
 
 		internal static Image GetSymbols24()
 		{
-			if (_symbols24 == null)
-			{
-				_symbols24 = LoadImage(".Symbols24.png");
-			}
-
-			return _symbols24;
+			return GetSheet(ref _symbols24, ".Symbols24.png");
 		}
 
 		internal static Image GetSymbols32()
 		{
-			if (_symbols32 == null)
-			{
-				_symbols32 = LoadImage(".Symbols32.png");
-			}
-
-			return _symbols32;
+			return GetSheet(ref _symbols32, ".Symbols32.png");
 		}
 
 		internal static Image GetSymbols40()
 		{
-			if (_symbols40 == null)
-			{
-				_symbols40 = LoadImage(".Symbols40.png");
-			}
-
-			return _symbols40;
+			return GetSheet(ref _symbols40, ".Symbols40.png");
 		}
 
 		internal static Image GetSymbols48()
 		{
-			if (_symbols48 == null)
-			{
-				_symbols48 = LoadImage(".Symbols48.png");
-			}
-
-			return _symbols48;
+			return GetSheet(ref _symbols48, ".Symbols48.png");
 		}
 
 		internal static Image GetSymbols56()
 		{
-			if (_symbols56 == null)
-			{
-				_symbols56 = LoadImage(".Symbols56.png");
-			}
-
-			return _symbols56;
+			return GetSheet(ref _symbols56, ".Symbols56.png");
 		}
 
 		internal static Image GetSymbols64()
 		{
-			if (_symbols64 == null)
-			{
-				_symbols64 = LoadImage(".Symbols64.png");
-			}
-
-			return _symbols64;
+			return GetSheet(ref _symbols64, ".Symbols64.png");
 		}
 
 		internal static Image GetSymbols80()
 		{
-			if (_symbols80 == null)
-			{
-				_symbols80 = LoadImage(".Symbols80.png");
-			}
-
-			return _symbols80;
+			return GetSheet(ref _symbols80, ".Symbols80.png");
 		}
 
 		internal static Image GetSymbols96()
 		{
-			if (_symbols96 == null)
-			{
-				_symbols96 = LoadImage(".Symbols96.png");
-			}
-
-			return _symbols96;
+			return GetSheet(ref _symbols96, ".Symbols96.png");
+		}
+
+		/// <summary>
+		/// Loads the sheet into the given cache field on first use and then returns the same
+		/// instance until ClearCache runs. The field is passed by reference so that it is read and
+		/// written only while the lock is held. If LoadImage returns null, the field stays empty
+		/// and every later call searches the resources again.
+		/// </summary>
+		private static Image GetSheet(ref Image sheet, string fileName)
+		{
+			lock (LockObj)
+			{
+				if (sheet == null)
+				{
+					sheet = LoadImage(fileName);
+				}
+
+				return sheet;
+			}
 		}
 
 		/// <summary>
